An input notification of the right length is accepted as valid even when its state byte is neither the "active" nor the "inactive" code. A zero-filled or garbled 13-byte value then turns into a valid "inactive" message with meaningless id and timing values. Such notifications should be rejected like wrong-length ones: every field zero or false, and the message not valid.

Today the constructor decodes any 13-byte array. It reverses the bytes through ProcessMessage and reads TimeDifference, Id and Timestamp as unsigned 32-bit values. It then switches on the state byte at processedMessage[12], which is original byte 0. Only 0x01 and 0x02 are recognised. Any other value falls through the switch, leaving Active false, and IsValid is still set to true. The comment above the switch admits this. The outcome is that a corrupted or all-zero notification cannot be told apart from a genuine release. Callers such as the test page treat !Active as "the player left the mat", so a bad packet can register as a real event with a real-looking timestamp.

The state byte is the one part of the payload with a closed set of legal values. It is the only internal check the format offers, so it is the natural place to reject a message. I want the rejection to look exactly like the existing length rejection: all fields zero or false and IsValid false. The service probably already checks IsValid before caching or forwarding an input, so downstream code needs no change. One option is to keep the numeric fields and only leave IsValid false, but that leaves half-filled messages that ToString would still print with numbers. Another is to throw, but that would break the constructor's current contract of never failing on bad input.

So I read the state byte first, into a local. A default branch in the switch returns early from the constructor, before any field is assigned, which leaves the zeros set at the top. Only after a recognised state do I decode the three numbers, assign Active from the local, and set IsValid. The header comment at the top of the file describes exactly which inputs produce an empty invalid message, so it has to name the new case too. The comment above the switch becomes wrong and is replaced.

Take the notification 03 00 00 11 70 00 00 00 05 00 00 01 C2. Today it yields Timestamp 4464, Id 5, TimeDifference 450, Active false and IsValid true. With the change it yields Timestamp 0, Id 0, TimeDifference 0, Active false and IsValid false. Thirteen zero bytes currently give a valid inactive message with all numbers zero; afterwards the message is invalid. A notification starting with 01 or 02 decodes exactly as before, so the existing checks on Active, Timestamp, Id and TimeDifference for states 1 and 2, and the short-message check, keep passing.

A test should pin down both sides. A 13-byte array with state 0x00 and another with 0x03 must give IsValid false and zero Id, Timestamp and TimeDifference. A 0x02 array must still be valid and inactive. The copy constructor copies fields from an existing message and probably takes IsValid through the base, so a rejected message copied by a view model stays empty and invalid.

@@ -1,7 +1,7 @@
 /*
  * Decodes a 13-byte notification value into a press state, an id, a timestamp and a time
  * difference, and lets the service copy a message when it caches the last input. Any other length,
- * or null, leaves every field zero or false and IsValid false.
+ * null, or a state byte other than 0x01 or 0x02 leaves every field zero or false and IsValid false.
  */
 using System;
 
@@ -34,17 +34,21 @@
                 // from the original, and the state byte is original byte 0.
                 var processedMessage = ProcessMessage(message);
 
+                // The state byte is checked before anything else is decoded. A value other than
+                // 0x01 or 0x02 means the notification cannot be trusted, so every field stays zero
+                // or false and the message stays invalid, the same as a message of the wrong length.
+                bool active;
+                switch (processedMessage[12])
+                {
+                    case MESSAGE_BYTE_ACTIVE: { active = true; } break;
+                    case MESSAGE_BYTE_INACTIVE: { active = false; } break;
+                    default: { return; }
+                }
+
                 TimeDifference = BitConverter.ToUInt32(processedMessage, 0);
                 Id = BitConverter.ToUInt32(processedMessage, 4);
                 Timestamp = BitConverter.ToUInt32(processedMessage, 8);
-
-                // A state byte other than 0x01 or 0x02 leaves Active false but still marks the
-                // message valid.
-                switch (processedMessage[12])
-                {
-                    case MESSAGE_BYTE_ACTIVE: { Active = true; } break;
-                    case MESSAGE_BYTE_INACTIVE: { Active = false; } break;
-                }
+                Active = active;
 
                 IsValid = true;
             }
